A session's XML always carries horaInicial and horaFinal, even when nobody has set those times, so a session with no known start or end claims to start and end at midnight. Leave each element out until its time has been assigned, and keep writing every assigned time, including a real midnight.

HoraInicial and HoraFinal are plain DateTime auto-properties mapped to xs:time. A DateTime cannot be null, so an unassigned property holds default(DateTime), and XmlSerializer writes its time of day like any other value. Neither of the two shapes built from the models fills these properties, so the resulting XML states a start and an end that nobody supplied. A null list is omitted, but these two values have no equivalent way to say that they are absent.

The smallest fix would be to skip a value equal to DateTime.MinValue. However, xs:time carries no date, so a midnight read back from XML can probably become exactly that value, and a genuine midnight would then disappear when written again. I prefer to record whether a value was assigned, using a nullable backing field behind each property. XmlSerializer already honours public ShouldSerialize methods, so each one can simply report whether its field has a value. A Specified flag would also work, but code that assigns only HoraInicial would then silently lose its element. Making the properties themselves nullable would change their public type.

With the present properties, an object whose HoraInicial is never assigned writes a horaInicial element beginning 00:00:00; with the backing field, it writes no such element. Assigning 19:30 writes 19:30 in both cases, and assigning DateTime.MinValue still writes midnight. Reading an unassigned property still returns default(DateTime), and the two properties are independent, so a session can have a start without an end.

OradoresTransfer and OradoresMateriasTransfer each expose a SessaoTransfer, so the omission also applies to the session nested in their XML. Whether any consumer's schema requires the two elements still has to be checked. Tests should pin down the unassigned case, one time assigned without the other, an assigned midnight, and a round trip in which a midnight element is read and written again.

@@ -3,7 +3,8 @@
  * identity and time from the linked Sessao, nests the session document itself, and groups the
  * document's agenda links into phases, each turned into a FaseTransfer with the shared parametros.
  * From a SessaoModel it fills the vote and attendance lists instead and leaves Documento and Fases
- * null. Lists left null are omitted from the serialized XML.
+ * null. Lists left null are omitted from the serialized XML, and so are horaInicial and horaFinal,
+ * which neither shape fills, until a value is assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,26 @@
         public DateTime Hora { get; set; }
 
         [XmlElement("horaInicial", DataType = "time")]
-        public DateTime HoraInicial { get; set; }
+        public DateTime HoraInicial
+        {
+            get { return _horaInicial.GetValueOrDefault(); }
+            set { _horaInicial = value; }
+        }
 
         [XmlElement("horaFinal", DataType = "time")]
-        public DateTime HoraFinal { get; set; }
+        public DateTime HoraFinal
+        {
+            get { return _horaFinal.GetValueOrDefault(); }
+            set { _horaFinal = value; }
+        }
+
+        // Null until assigned, so that a real midnight is not mistaken for a missing time.
+        private DateTime? _horaInicial;
+        private DateTime? _horaFinal;
+
+        // XmlSerializer calls these by name to decide whether to write each element.
+        public bool ShouldSerializeHoraInicial() { return _horaInicial.HasValue; }
+        public bool ShouldSerializeHoraFinal() { return _horaFinal.HasValue; }
 
         [XmlElement("sessao-documento")]
         public SessaoDocumentoTransfer Documento { get; set; }
